The corner-handle hit test for images and ellipses spells out four nearly identical else-if branches per shape, differing only in the corner and the handle index. Make the corner checks uniform and compact, with the same handle numbering and priority as today.

In the handle section of Canvas_MouseDown, both the CustomImage and the CustomEllipse branches compute the corners tl, tr, br and bl with GetCornerPoint. Each branch then runs an else-if chain of four lines. Every line sets isHandlingTransform, activeResizeHandleIndex, dragStartMouse, dragStartImgWidth, dragStartImgHeight and handled the same way. Only the corner tested and the index (1 to 4) change. Eight long, copy-pasted lines like this are easy to get subtly wrong. A typo in one index or one width field would go unnoticed, and the two shapes can drift apart.

I want to collect the four corners into a PointD array in their existing order and loop over it. The handle index becomes h + 1, and the loop breaks on the first hit. That break keeps the else-if semantics exactly: the first corner within lineThreshold wins, and later corners are not tested. I considered folding the four GetCornerPoint calls into the array initializer too. I am leaving them as named locals because they read clearly, and the existing comments about rotation refer to them. A shared helper for both shapes is also possible, but it would need to take the width, height and corner function, which is more churn than the idiom warrants.

The rotate-handle check before each chain is untouched, and so is the outer else that contains the corners. The array name corners and the loop variable h live in sibling scopes, so reusing them in the ellipse branch does not clash. The comment that describes the image indices 1 to 4 as top-left, top-right, bottom-right and bottom-left remains accurate, because the array follows that order. I add a short note that the index is the array position plus one. A test should place a selected image and click near each corner, then check activeResizeHandleIndex and the captured width and height.

Take a click within lineThreshold of tr only. Today the second branch sets index 2. With the loop, h is 1 on the hit, so the index is again 2. For a tiny image whose br and bl both lie within the threshold of the click, the chain picks br (3) because it comes first. The loop reaches br at h = 2, sets index 3 and breaks before bl, so the result is the same.

@@ -108,10 +108,12 @@
                             PointD tr = imgForHandle.GetCornerPoint(imgForHandle.Width / 2, -imgForHandle.Height / 2);
                             PointD br = imgForHandle.GetCornerPoint(imgForHandle.Width / 2, imgForHandle.Height / 2);
                             PointD bl = imgForHandle.GetCornerPoint(-imgForHandle.Width / 2, imgForHandle.Height / 2);
-                            if (CalculateDistance(clickPt, tl) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = 1; dragStartMouse = clickPt; dragStartImgWidth = imgForHandle.Width; dragStartImgHeight = imgForHandle.Height; handled = true; }
-                            else if (CalculateDistance(clickPt, tr) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = 2; dragStartMouse = clickPt; dragStartImgWidth = imgForHandle.Width; dragStartImgHeight = imgForHandle.Height; handled = true; }
-                            else if (CalculateDistance(clickPt, br) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = 3; dragStartMouse = clickPt; dragStartImgWidth = imgForHandle.Width; dragStartImgHeight = imgForHandle.Height; handled = true; }
-                            else if (CalculateDistance(clickPt, bl) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = 4; dragStartMouse = clickPt; dragStartImgWidth = imgForHandle.Width; dragStartImgHeight = imgForHandle.Height; handled = true; }
+                            PointD[] corners = { tl, tr, br, bl };
+                            // The handle index is the corner's position in this array plus one.
+                            for (int h = 0; h < corners.Length; h++)
+                            {
+                                if (CalculateDistance(clickPt, corners[h]) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = h + 1; dragStartMouse = clickPt; dragStartImgWidth = imgForHandle.Width; dragStartImgHeight = imgForHandle.Height; handled = true; break; }
+                            }
                         }
                     }
 
@@ -127,10 +129,11 @@
                             PointD tr = elForHandle.GetCornerPoint(elForHandle.Width / 2, -elForHandle.Height / 2);
                             PointD br = elForHandle.GetCornerPoint(elForHandle.Width / 2, elForHandle.Height / 2);
                             PointD bl = elForHandle.GetCornerPoint(-elForHandle.Width / 2, elForHandle.Height / 2);
-                            if (CalculateDistance(clickPt, tl) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = 1; dragStartMouse = clickPt; dragStartImgWidth = elForHandle.Width; dragStartImgHeight = elForHandle.Height; handled = true; }
-                            else if (CalculateDistance(clickPt, tr) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = 2; dragStartMouse = clickPt; dragStartImgWidth = elForHandle.Width; dragStartImgHeight = elForHandle.Height; handled = true; }
-                            else if (CalculateDistance(clickPt, br) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = 3; dragStartMouse = clickPt; dragStartImgWidth = elForHandle.Width; dragStartImgHeight = elForHandle.Height; handled = true; }
-                            else if (CalculateDistance(clickPt, bl) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = 4; dragStartMouse = clickPt; dragStartImgWidth = elForHandle.Width; dragStartImgHeight = elForHandle.Height; handled = true; }
+                            PointD[] corners = { tl, tr, br, bl };
+                            for (int h = 0; h < corners.Length; h++)
+                            {
+                                if (CalculateDistance(clickPt, corners[h]) < lineThreshold) { isHandlingTransform = true; activeResizeHandleIndex = h + 1; dragStartMouse = clickPt; dragStartImgWidth = elForHandle.Width; dragStartImgHeight = elForHandle.Height; handled = true; break; }
+                            }
                         }
                     }
 
